Closing notifications currently only works when the page sends a JSON array of tags. A notification is shown with one tag, so the natural way for page script to close it is to send that same single tag back. Today a single JSON string such as "chat-42" makes the close call throw during deserialization, and nothing is forwarded to the handler. The close call should also accept a lone tag string and close that notification. Arrays, null and malformed input must behave exactly as they do now, and a tag that happens to look like a date must arrive unchanged.

OnNotificationClose_string hands its argument straight to JsonConvert.DeserializeObject<string[]> and forwards the result to SmartClient.OnNotificationClose. The comment above that line says it expects a JSON array of tag strings, and nothing else works. OnNotificationShow_string, by contrast, reads one tag field per notification. This mismatch is the gap. Page code that has one tag in hand must wrap it in an array before closing, and if it sends the bare string the deserializer throws before the handler null check is even reached.

The feature is to accept a single JSON string as a one-element tag list. Everything else keeps its current handling. I want the decision made in one small private static helper, with OnNotificationClose_string calling it in place of the direct deserialization. The helper trims the input and looks at the first character. If it is a double or single quote, which are the two string forms Newtonsoft accepts, it deserializes a string and wraps it in a new array. Otherwise it calls JsonConvert.DeserializeObject<string[]>(strTags) exactly as today.

I considered parsing into a JToken and switching on its type. That would need the Linq namespace, and it would take arrays down a different parsing path. Arrays, "null", blank input and garbage could then change subtly: a blank string, for example, gives null from DeserializeObject but an exception from JToken.Parse. Peeking at the first character and otherwise falling through to the old call keeps every existing outcome, including the exact exceptions for bad input. A null argument still reaches DeserializeObject and throws ArgumentNullException as before, because the helper only inspects a non-empty trimmed string.

One Newtonsoft detail matters for the single-string path. With default settings the reader probably turns a string that looks like an ISO date into a DateTime, and converting that back to a string would produce a different text. A tag such as "2024-01-01T00:00:00" could then fail to match the tag the notification was shown with. For that reason the single-tag deserialization uses its own static JsonSerializerSettings with DateParseHandling set to None, kept in a readonly field so it is built once. I deliberately leave the array path on default settings. Whatever it does with date-like elements today, it keeps doing.

Take the input "chat-42" with its JSON quotes. Today DeserializeObject<string[]> fails with a JsonSerializationException and the handler is never called. Afterwards the helper sees the leading quote and returns an array holding "chat-42", which is forwarded to OnNotificationClose. The input ["a","b"] starts with a bracket, so it goes to DeserializeObject<string[]> and yields the same two-element array as now. The input null as JSON text still yields a null array forwarded to the handler, as before. An input of "" (the empty JSON string) becomes an array holding one empty tag, which seems the honest reading of what the page sent.

Edge cases beyond these: leading whitespace is handled by the trim before the peek, but the original untrimmed text is what gets deserialized, and Newtonsoft skips the whitespace itself. A quoted string followed by extra content such as "a" "b" probably still throws, since JsonConvert checks for additional content by default. That is fine; it is malformed. Input starting with a comment or anything unexpected falls to the array path and fails or succeeds as it does today.

Besides the method and helper, two comments need mending. The header describes what the _string methods accept, so it gets one sentence saying the close call also takes a single tag string. The inline comment in OnNotificationClose_string says it expects an array, which would become false. The main window registers this object with the browser under Constants.WebScriptObjectName through the constructor taking the handler, and neither the constructor nor any public method name changes, so that registration and existing page calls keep working.

A test should pin down several cases: a bare quoted tag gives a one-element array; a single-quoted tag does the same; a date-like single tag comes through character for character; an array still gives the same elements in the same order; "null" and a blank string still give null; and a number such as 5 still throws as it does today.

@@ -3,6 +3,7 @@
  * Methods ending in _string first deserialize their JSON into small private classes with
  * Newtonsoft.Json and pass on the fields; the others forward their argument unchanged. Every
  * forwarding call is skipped while the handler is null, but deserialization still runs first.
+ * OnNotificationClose_string also accepts a single tag string in place of an array of tags.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,15 @@
         {
             SmartClient = sc;
         }
+
+        /// <summary>
+        /// Reads a single tag string as it stands; without this a tag that looks like a date would
+        /// be parsed as a date and turned back into a string in another format.
+        /// </summary>
+        private static readonly JsonSerializerSettings SingleTagSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// These classes only hold deserialized JSON; keys missing from the input keep the initial
@@ -85,8 +95,8 @@
 
         public void OnNotificationClose_string(string strTags)
         {
-            // Expects a JSON array of tag strings.
-            string[] tags = JsonConvert.DeserializeObject<string[]>(strTags);
+            // Expects a JSON array of tag strings or a single JSON tag string.
+            string[] tags = ParseTags(strTags);
             if (SmartClient != null)
             {
                 SmartClient.OnNotificationClose(tags);
@@ -144,5 +154,22 @@
                 SmartClient.OnDebug(msg);
             }
         }
+
+        /// <summary>
+        /// Turns the JSON sent to OnNotificationClose_string into tags. A JSON string is taken as
+        /// one tag, matching the single tag a notification is shown with; any other input goes
+        /// through the array deserialization unchanged, so arrays, null and malformed input behave
+        /// as before.
+        /// </summary>
+        private static string[] ParseTags(string strTags)
+        {
+            string trimmed = strTags == null ? null : strTags.Trim();
+            if (!String.IsNullOrEmpty(trimmed) && (trimmed[0] == '"' || trimmed[0] == '\''))
+            {
+                string tag = JsonConvert.DeserializeObject<string>(strTags, SingleTagSettings);
+                return new string[] { tag };
+            }
+            return JsonConvert.DeserializeObject<string[]>(strTags);
+        }
     }
 }
